The texts for a C_R_KONSD message do not say which SD they are about. The confirmation sent to the owner is one general sentence followed by empty lines, and the rejection errors give no MRN and do not say which states are acceptable. Put the MRN in all of these texts, the new and previous state in the confirmation, and the accepted states in the wrong-state error, so that people can act on them.

The confirmation body is a single fixed sentence, "Celní úřad zaslal upozornění na rozhodnutí o kontrole SD.", followed by two line breaks and then nothing. The title above it is just as general. An owner with several SDs under way gets the same words for each of them, and the body never mentions that the record has changed state. The trailing blank lines look like room for details that nobody filled in.

The rejection errors have a similar gap. The wrong-state text gives the file name and the current state, then says that no behaviour is defined for the combination. It leaves out the MRN and does not say that Přijato and Registrováno are the two states the condition lets through. The other error, for a document that is not an SD, names only the file. I want both to carry the MRN, because whoever reads the error has to find the record first. There I use mrn, the value that came with the message, since it is also available in the branch where dovozSD is null.

For the confirmation I take AOSD01 from the dovozSD field, the same value the notice stores in its own Mrn, so body and notice cannot disagree. The previous state comes from PredchoziStav, which is probably filled in before the save; that it survives the save still has to be checked. I write the new state as the word Kontrola, because the identifier KontrolaGenius means little to an owner. Putting the MRN into the title is another option, but I leave the title alone: the body has room for labelled lines, and the title may be subject to a length limit. The body gets longer too, so the storage limit for Obsah deserves a quick check. The opening sentence stays first, and the conditions and the exception type do not change.

Take file konsd1.xml with MRN 09CZ0001 arriving for a record already in KontrolaGenius. Today the error reads "Zpráva C_R_KONSD (konsd1.xml) přišla ve chvíli, kdy je SD ve stavu KontrolaGenius." plus the sentence about undefined behaviour. With the new text it begins "Zpráva C_R_KONSD (konsd1.xml) pro SD s MRN 09CZ0001 přišla ve chvíli, kdy je SD ve stavu KontrolaGenius." and ends "Zprávu lze zpracovat pouze ve stavu Přijato nebo Registrováno." For a record accepted from Přijato, the confirmation today has only the general sentence; afterwards it is followed by "MRN: 09CZ0001", "Nový stav: Kontrola" and "Předchozí stav: Přijato", each on its own line.

A test should pin down the three labelled lines for a record coming from Přijato and for one coming from Registrováno, and the MRN in both errors. It should also confirm that the wrong-state error names both accepted states. Any code that compares these error texts word for word would notice the difference; that is unlikely, but worth a search beforehand.

@@ -38,10 +38,22 @@
                 // KontrolaGenius itself is rejected, so once the record is in that state a
                 // repeated message fails here.
                 if ((dovozSD.Stav != DovozSDStav.Přijato) && (dovozSD.Stav != DovozSDStav.Registrováno))
-                    throw new ApplicationException(string.Format("Zpráva C_R_KONSD ({0}) přišla ve chvíli, kdy je SD ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno.", názevSouboru, DovozSD.Stav));
+                    throw new ApplicationException(string.Format(
+                        "Zpráva C_R_KONSD ({0}) pro SD s MRN {1} přišla ve chvíli, kdy je SD ve stavu {2}. " +
+                        "Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno. " +
+                        "Zprávu lze zpracovat pouze ve stavu {3} nebo {4}.",
+                        názevSouboru,
+                        mrn,
+                        DovozSD.Stav,
+                        DovozSDStav.Přijato,
+                        DovozSDStav.Registrováno));
             }
             else
-                throw new ApplicationException(string.Format("Zpráva C_R_KONSD ({0}) přišla pro jiný doklad než SD, což je nepřípustné. Zpracování zprávy bylo ukončeno.", názevSouboru));
+                throw new ApplicationException(string.Format(
+                    "Zpráva C_R_KONSD ({0}) s MRN {1} přišla pro jiný doklad než SD, což je nepřípustné. " +
+                    "Zpracování zprávy bylo ukončeno.",
+                    názevSouboru,
+                    mrn));
         }
 
         protected override void UpravDovoz()
@@ -68,7 +80,16 @@
             Zpráva hlášení = new Zpráva();
             hlášení.Typ = TypZprávy.Potvrzení;
             hlášení.Titulek = "Upozornění na rozhodnutí o kontrole SD";
-            hlášení.Obsah = String.Format("Celní úřad zaslal upozornění na rozhodnutí o kontrole SD.{0}{0}", Environment.NewLine);
+            // The body names the SD by the same MRN as hlášení.Mrn and tells the owner which
+            // states it moved between.
+            hlášení.Obsah = String.Format(
+                "Celní úřad zaslal upozornění na rozhodnutí o kontrole SD.{0}{0}" +
+                "MRN: {1}{0}" +
+                "Nový stav: Kontrola{0}" +
+                "Předchozí stav: {2}{0}",
+                Environment.NewLine,
+                this.dovozSD.AOSD01,
+                this.dovozSD.PredchoziStav);
             // VlastnikId and Id come from the field, which the ref save in UpravDovoz may have
             // replaced.
             hlášení.AdresátId = (int)this.dovozSD.VlastnikId;
